In the hero skill popup, the next-level preview gives the upgraded description and activation chance as plain text, so players must compare it number by number with the current level to see what an upgrade brings. Make the values that differ from the current level stand out in the preview, and leave unchanged values looking as they do now. Players can then judge whether an upgrade is worth its cost.

The preview takes the localized Sk_Desc of the next-level row and replaces the placeholders {0} to {3} with Sk_Value1 to Sk_Value4 from that same row. The chance line works alike: for move, Battle and attack it prints a label and the next row's Sk_Per with a percent sign. Neither looks at the current level's row, so a number that grows and a number that stays put come out the same. The player has to spot the difference alone.

Both rows are at hand while the preview is filled: sSkillInfo for the current level and sSkillInfo_Next for the one after. I compare the two for each column and wrap the next value in a colour tag when they differ. The rule is the same for the four description values and the three chance lines, so it belongs in one small private helper that takes both rows and a column name. Comparing the finished strings instead would be worse, because once the values are inside a localized sentence I can no longer tell which piece is a value.

Take a description "Deals {0} damage for {1} turns", with Sk_Value1 going from 10 to 12 and Sk_Value2 staying at 3. Today the preview reads "Deals 12 damage for 3 turns" in one colour. Afterwards the text is "Deals <color=#70E500FF>12</color> damage for 3 turns", so only the 12 stands out. For an attack skill whose Sk_Per goes from 20 to 25, the label is now followed by a plain 25%; afterwards the 25 is coloured and the percent sign keeps the normal colour. If Sk_Per is 20 in both rows, the line is exactly what it is today.

I compare the table strings as they stand and do not parse them. The values are only ever inserted as text here, and parsing would add a way to fail on a column that holds something other than a number. The price is that "5" and "5.0" would count as different, which is probably not how the table is written. I also mark any difference, not only increases, since a smaller number may well be the improvement for some skills. The tag contains no braces, so it cannot disturb the placeholder replacements that follow in the loop. The helper reads the current row's columns too; both rows come from the skill table, so they probably carry the same columns.

The two preview texts need rich text enabled in the prefab, otherwise the tags would show literally; that still has to be checked. A Passive next level keeps its chance line hidden. The hero info popup opens this one through ShowPopup with a hero key, a skill key and a slot, and none of that changes. A test should pin down three cases: a changed value is wrapped, an equal value comes back untouched, and a description mixing both colours only the changed one.

@@ -231,19 +231,20 @@
             if (mSkillDescText_NextLevel)
             {
                 // Placeholders {0} to {3} in the localized description are replaced by Sk_Value1
-                // to Sk_Value4 of the next-level row; for example, '{0}' becomes Sk_Value1.
+                // to Sk_Value4 of the next-level row; for example, '{0}' becomes Sk_Value1. A value
+                // that differs from the current level is coloured.
                 mSkillDescText_NextLevel.text = LO.String(sSkillInfo_Next["Sk_Desc"]);
                 for (int i = 0; i < 4; i++)
                 {
                     string sKey_Value = string.Format("Sk_Value{0}", i + 1);
-                    mSkillDescText_NextLevel.text = mSkillDescText_NextLevel.text.Replace("{" + i + "}", sSkillInfo_Next[sKey_Value]);
+                    mSkillDescText_NextLevel.text = mSkillDescText_NextLevel.text.Replace("{" + i + "}", GetNextValueText(sSkillInfo, sSkillInfo_Next, sKey_Value));
                 }
             }
             //강화시 변화 내용 표시
             if (mSkillActivePercent_NextLevel)
             {
                 // Same type-to-label mapping as for the current level, applied to the next-level
-                // row.
+                // row. The chance is coloured when it differs from the current level.
                 switch (sSkillInfo_Next["Sk_Type"])
                 {
                     case "Passive":
@@ -251,15 +252,15 @@
                         break;
                     case "move":
                         mSkillActivePercent_NextLevel.gameObject.SetActive(true);
-                        mSkillActivePercent_NextLevel.text = string.Format("{0} {1}%", LO.String("Key_0206"), sSkillInfo_Next["Sk_Per"]);
+                        mSkillActivePercent_NextLevel.text = string.Format("{0} {1}%", LO.String("Key_0206"), GetNextValueText(sSkillInfo, sSkillInfo_Next, "Sk_Per"));
                         break;
                     case "Battle":
                         mSkillActivePercent_NextLevel.gameObject.SetActive(true);
-                        mSkillActivePercent_NextLevel.text = string.Format("{0} {1}%", LO.String("Key_0205"), sSkillInfo_Next["Sk_Per"]);
+                        mSkillActivePercent_NextLevel.text = string.Format("{0} {1}%", LO.String("Key_0205"), GetNextValueText(sSkillInfo, sSkillInfo_Next, "Sk_Per"));
                         break;
                     case "attack":
                         mSkillActivePercent_NextLevel.gameObject.SetActive(true);
-                        mSkillActivePercent_NextLevel.text = string.Format("{0} {1}%", LO.String("Key_0204"), sSkillInfo_Next["Sk_Per"]);
+                        mSkillActivePercent_NextLevel.text = string.Format("{0} {1}%", LO.String("Key_0204"), GetNextValueText(sSkillInfo, sSkillInfo_Next, "Sk_Per"));
                         break;
                 }
             }
@@ -278,6 +279,21 @@
 
         //레벨표시
         mSkillLevelText.text = string.Format("<size=25>LV</size> {0}", Mathf.Max(1, sCurrentLevel));
+    }
+
+    /// <summary>
+    /// Returns the next-level value of a skill column for the preview texts. It is wrapped in a
+    /// colour tag when it differs from the current level's value and returned as is when equal.
+    /// </summary>
+    private string GetNextValueText(Dictionary<string, string> _current, Dictionary<string, string> _next, string _column)
+    {
+        // Compared as table text, because a lower number can also be the improvement.
+        string sNextValue = _next[_column];
+        if (_current[_column] == sNextValue)
+        {
+            return sNextValue;
+        }
+        return string.Format("<color=#70E500FF>{0}</color>", sNextValue);
     }
 
     //팝업닫기
